Logging setup is meant to happen exactly once per process, but that only holds when the first call runs alone and succeeds. Two threads that call it together can both add the file and Sentry appenders, so each error is written and reported twice. A failure partway through leaves the file appender attached with setup still marked as not done, so the next call adds another. Setup should be all or nothing: concurrent callers end up with one set of appenders, and a failed attempt leaves nothing attached and can simply be tried again. The appenders' own settings stay as they are.

ConfigureLogging reads repository.Configured at the top, returns if it is true, and sets hierarchy.Configured to true as its very last statement. Everything in between changes the root logger step by step: the file appender is attached as soon as it is activated, then the Sentry appender is built, activated and attached, and only then is the level set. The flag therefore protects against a second call only when the first one has already run to the end. During that window the check says "not configured" while the root logger may already carry an appender.

Two situations fall into the window. The first is overlap. The namespace extension root calls ConfigureLogging, and a shell extension is probably entered from more than one thread of its host, so two first calls at nearly the same time are plausible. If threads A and B both read Configured as false, both go on, and the root logger ends up with four appenders: two for the same file and two for Sentry. One Error event is then written twice and sent twice. With the check and the setup under one lock, B waits, reads Configured as true and returns, and the root logger has two appenders.

The second is failure. Suppose ravenAppender.ActivateOptions throws on the first call. Today the file appender is already attached and Configured is still false. If a second call succeeds, it adds another file appender plus the Sentry one, three in total, and every Info line appears twice in the log. If I create both appenders before touching the root logger, the first call leaves no appenders behind and the second leaves two. The exception still reaches the caller as it does now; I don't want to swallow it here, because that would hide a broken setup and change what callers get.

A lock alone would fix the overlap but not the failure, since an exception releases the lock with the file appender still attached. Setting Configured at the start would stop the duplicates after a failure but only narrow the overlap, since two threads could still both read false before either sets it; a concurrent caller could also return before logging works, and a failed attempt could never be repeated. Removing the root logger's appenders in a catch block is another option, yet it could also throw away appenders that something else had attached. Building first and attaching afterwards needs no cleanup of the root logger, so I prefer it together with the lock.

That ordering suggests the shape of the code. The construction of each appender moves into its own private method that returns an activated instance, and ConfigureLogging keeps only the check, the two creation calls and the attachment. I lock on a private static object rather than on the repository, because log4net or other code may lock the repository object for its own reasons. The lock is held while the appenders activate, which makes a concurrent first caller wait for that time; that is what it needs, since it should return to working logging. Later calls pay only for an uncontended lock.

There is one smaller change in the attachment step. At present root.Level is assigned after both appenders are attached, and an event logged meanwhile on a first call is dropped whatever level the root logger has, because log4net treats a repository that is not yet configured as disabled. Assigning Info first means the root level is already in place when the appenders are attached. The order of the appenders, file before Sentry, remains, and so does the Info level at the end.

A test should start from a fresh repository, call ConfigureLogging from several threads released together, and assert that the root logger has exactly two appenders, that its level is Info and that Configured is true. A further sequential call should leave the count at two. The failure path is harder to provoke without a seam for the appenders, so it probably has to be checked by review: nothing touches the root logger until both creation methods have returned.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net in code once per process. It adds a size-rolling log file in the roaming
- * application data folder and a Sentry appender for errors, under an Info root level.
+ * application data folder and a Sentry appender for errors, under an Info root level. Both
+ * appenders are attached together or, if building one of them fails, not at all.
  */
 using log4net;
 using SharpRaven.Log4Net;
@@ -14,15 +15,36 @@
 {
     class LoggingConfigurator
     {
+        private static readonly object ConfigureLock = new object();
+
         public static void ConfigureLogging()
         {
-            var repository = LogManager.GetRepository();
-            // Prevents a second call from adding duplicate appenders. The Configured flag set at
-            // the end makes this check pass.
-            if (repository.Configured)
-                return;
-            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)repository;
-            var root = hierarchy.Root;
+            lock (ConfigureLock)
+            {
+                var repository = LogManager.GetRepository();
+                // Prevents a second call from adding duplicate appenders. The lock keeps this
+                // check and the Configured flag set at the end together as one step.
+                if (repository.Configured)
+                    return;
+                var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)repository;
+
+                // Build both before attaching either, so that a failure leaves the root logger
+                // untouched and a later call can start again.
+                var fileAppender = CreateFileAppender();
+                var ravenAppender = CreateSentryAppender();
+
+                // The Info root level drops Debug messages for both appenders. It is set first so
+                // that none get through while the appenders are being attached.
+                var root = hierarchy.Root;
+                root.Level = log4net.Core.Level.Info;
+                root.AddAppender(fileAppender);
+                root.AddAppender(ravenAppender);
+                hierarchy.Configured = true;
+            }
+        }
+
+        private static RollingFileAppender CreateFileAppender()
+        {
             var patternLayout = new PatternLayout
             {
                 ConversionPattern = StringPool.ReadString(955)
@@ -48,19 +70,18 @@
                 LockingModel = new FileAppender.MinimalLock()
             };
             file.ActivateOptions();
-            root.AddAppender(file);
+            return file;
+        }
 
+        private static SentryAppender CreateSentryAppender()
+        {
             // Only Error and higher levels reach Sentry; lower levels go to the file alone.
             var ravenAppender = new SentryAppender()
             {
                 DSN = StringPool.ReadString(1192), Threshold = log4net.Core.Level.Error, Name = StringPool.ReadString(1324)
             };
             ravenAppender.ActivateOptions();
-            root.AddAppender(ravenAppender);
-
-            // The Info root level drops Debug messages for both appenders.
-            root.Level = log4net.Core.Level.Info;
-            hierarchy.Configured = true;
+            return ravenAppender;
         }
     }
 }
